The two floor timeline tests spell out the trap floor's family beside an entity id that already stands for trap floor 0, and each test encodes that id for itself. In the refusal test the same throw assertion is wrapped around four transitions, so the one deliberate family mismatch looks almost like its neighbours. Please remove this repetition so that each case shows only what sets it apart: event, phase, tick and actor mask. Every existing case, value and expected exception must stay, with no check loosened.

Both timeline tests begin by encoding trap floor 0 into a local called trap. Almost every transition they build then passes that local together with PlayableOnlineFloorFamilyV15.TrapFloor. The id was encoded from that same family at the start of the test, so the pair says one thing twice. What matters in a case, such as the phase, the tick and sometimes an actor mask, sits at the far end of a long line.

The refusal test suffers most. Four transitions are each wrapped in Assert.Throws<ArgumentOutOfRangeException> with the call on a second line. Three of them describe a coherent trap floor and are refused for some other reason. The fourth passes the trap id with FallingFloor on purpose, and that mismatch is its whole point. At present the only hint is one enum member in the middle of a line that otherwise looks like the others. A reader could easily take it for a slip and "correct" it, which would quietly remove the case.

I want three small things at the top of the class: the trap's entity id under one name, a builder for transitions of that trap, and an assertion that a timeline refuses a transition. The builder, Trap, takes event, phase, tick and an optional mask and forwards to the existing Floor helper, so there is still one place that fills in a transition. The mismatched case keeps calling Floor directly with TrapId and FallingFloor. Once its neighbours use the short form, the long form itself signals that something unusual is meant. The falling floor's id is used by one transition in the ordering test, so it can stay a local there; a second builder for a single call would add more than it saves.

I considered letting Floor work out the family from the entity id through the registry. That would shorten the calls too, but it would make the mismatched transition impossible to express without another route, and it would tie the timeline cases to the decoder. Turning the refusals into a theory is another option, but they run against a timeline that has already accepted event 2 at tick 20, so they belong in sequence within the one test. A static field for the id would also work, but a failing encode would then surface as a type initialisation error across the whole class. An expression-bodied property keeps such a failure inside the tests that read the id.

Take the first transition of the ordering test. Today the call is Floor with 1, trap, TrapFloor, Warning and 10. With the builder it is Trap with 1, Warning and 10, which forwards 1, TrapId, TrapFloor, Warning, 10 and a mask of 0. In the refusal test, event 4 in phase Idle at tick 22 with mask 0b01 reaches ObserveFloor with the same id, family, phase, tick and mask as before, and ArgumentOutOfRangeException is still the exception demanded.

One detail does shift. Today the transition is built inside the lambda given to Assert.Throws, so an ArgumentOutOfRangeException raised while building it would satisfy the assertion. Once the transition is passed as an argument, it is built before the assertion starts, and only ObserveFloor can satisfy it. That is slightly stricter and closer to what the test claims. If a refusal does not happen, the failure is raised inside the shared assertion, but the stack trace should still lead back to the calling line.

The incoherent ObservePlayerDied call, event 6 at tick 30, also expects an exception, but it goes through a different method with different arguments. I leave its Assert.Throws inline and only switch the id. The other deaths and the two TrySample calls need the same switch, because the local disappears from both tests.

These are tests, so the safeguard is that the cases themselves survive intact. The refusal test must still contain four refused transitions and one refused death, in the same order, followed by the two accepted deaths. The ordering test must still observe events 1, 3, 4 and 5 in that order, with event 4 at tick 18 after event 3 at tick 20, and must still sample the trap at 5.0 and 50.0. The expected progress of 0.5 at tick 50 is untouched.

@@ -17,6 +17,19 @@
             };
         }
 
+        private static uint TrapId => PlayableOnlineFloorRegistryV15.Encode(PlayableOnlineFloorFamilyV15.TrapFloor, 0);
+
+        /// <summary>A transition of trap floor 0 whose family matches its identity.</summary>
+        private static PlayableOnlineFloorTransitionV15 Trap(uint eventId, PlayableOnlineFloorPhaseV15 phase, uint tick, int mask = 0)
+        {
+            return Floor(eventId, TrapId, PlayableOnlineFloorFamilyV15.TrapFloor, phase, tick, mask);
+        }
+
+        private static void AssertRefused(PlayableOnlineFloorTimelineV15 timeline, PlayableOnlineFloorTransitionV15 transition)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => timeline.ObserveFloor(transition));
+        }
+
         [Fact]
         public void FloorIdentitiesCarryTheirFamilyAndIndexAndTheStableOrderListsTrapsFirst()
         {
@@ -45,15 +58,14 @@
         [Fact]
         public void TheFloorTimelinePresentsEachTransitionOnceInTickOrderAndSamplesItsProgress()
         {
-            uint trap = PlayableOnlineFloorRegistryV15.Encode(PlayableOnlineFloorFamilyV15.TrapFloor, 0);
             uint falling = PlayableOnlineFloorRegistryV15.Encode(PlayableOnlineFloorFamilyV15.FallingFloor, 0);
             var timeline = new PlayableOnlineFloorTimelineV15(2);
-            var warning = Floor(1, trap, PlayableOnlineFloorFamilyV15.TrapFloor, PlayableOnlineFloorPhaseV15.Warning, 10);
+            var warning = Trap(1, PlayableOnlineFloorPhaseV15.Warning, 10);
             Assert.True(timeline.ObserveFloor(warning));
             Assert.False(timeline.ObserveFloor(warning));
-            Assert.True(timeline.ObserveFloor(Floor(3, trap, PlayableOnlineFloorFamilyV15.TrapFloor, PlayableOnlineFloorPhaseV15.Falling, 20, 0b10)));
+            Assert.True(timeline.ObserveFloor(Trap(3, PlayableOnlineFloorPhaseV15.Falling, 20, 0b10)));
             Assert.True(timeline.ObserveFloor(Floor(4, falling, PlayableOnlineFloorFamilyV15.FallingFloor, PlayableOnlineFloorPhaseV15.Warning, 18)));
-            Assert.True(timeline.ObservePlayerDied(5, 1, 25, trap, 3));
+            Assert.True(timeline.ObservePlayerDied(5, 1, 25, TrapId, 3));
 
             var actions = new List<PlayableOnlineFloorPresentationActionV15>();
             Assert.Equal(1, timeline.Advance(15.0, actions));
@@ -66,8 +78,8 @@
             Assert.Equal(PlayableOnlineFloorPresentationActionKindV15.PlayerDied, actions[4].Kind);
             Assert.Equal(0, timeline.Advance(40.0, actions));
 
-            Assert.False(timeline.TrySample(trap, 5.0, out _));
-            Assert.True(timeline.TrySample(trap, 50.0, out var sample));
+            Assert.False(timeline.TrySample(TrapId, 5.0, out _));
+            Assert.True(timeline.TrySample(TrapId, 50.0, out var sample));
             Assert.Equal(PlayableOnlineFloorPhaseV15.Falling, sample.Phase);
             Assert.Equal(0.5f, sample.NormalizedProgress, 3); // 30 ticks at 60 Hz into a one-second trap fall
         }
@@ -75,21 +87,17 @@
         [Fact]
         public void AFloorTimelineRefusesIncoherentTransitionsAndACancelledDeathDropsItsActorFall()
         {
-            uint trap = PlayableOnlineFloorRegistryV15.Encode(PlayableOnlineFloorFamilyV15.TrapFloor, 0);
             var timeline = new PlayableOnlineFloorTimelineV15(2);
-            Assert.True(timeline.ObserveFloor(Floor(2, trap, PlayableOnlineFloorFamilyV15.TrapFloor, PlayableOnlineFloorPhaseV15.Falling, 20, 0b01)));
-            Assert.Throws<ArgumentOutOfRangeException>(() =>
-                timeline.ObserveFloor(Floor(2, trap, PlayableOnlineFloorFamilyV15.TrapFloor, PlayableOnlineFloorPhaseV15.Falling, 21, 0b01)));
-            Assert.Throws<ArgumentOutOfRangeException>(() =>
-                timeline.ObserveFloor(Floor(1, trap, PlayableOnlineFloorFamilyV15.TrapFloor, PlayableOnlineFloorPhaseV15.Warning, 22)));
-            Assert.Throws<ArgumentOutOfRangeException>(() =>
-                timeline.ObserveFloor(Floor(4, trap, PlayableOnlineFloorFamilyV15.TrapFloor, PlayableOnlineFloorPhaseV15.Idle, 22, 0b01)));
-            Assert.Throws<ArgumentOutOfRangeException>(() =>
-                timeline.ObserveFloor(Floor(4, trap, PlayableOnlineFloorFamilyV15.FallingFloor, PlayableOnlineFloorPhaseV15.Idle, 22)));
-            Assert.Throws<ArgumentOutOfRangeException>(() => timeline.ObservePlayerDied(6, 0, 30, trap, 6));
-
-            Assert.True(timeline.ObservePlayerDied(3, 0, 22, trap, 2));
-            Assert.True(timeline.ObservePlayerDied(7, 1, 24, trap, 2)); // slot 1 was not on the falling floor
+            Assert.True(timeline.ObserveFloor(Trap(2, PlayableOnlineFloorPhaseV15.Falling, 20, 0b01)));
+            AssertRefused(timeline, Trap(2, PlayableOnlineFloorPhaseV15.Falling, 21, 0b01));
+            AssertRefused(timeline, Trap(1, PlayableOnlineFloorPhaseV15.Warning, 22));
+            AssertRefused(timeline, Trap(4, PlayableOnlineFloorPhaseV15.Idle, 22, 0b01));
+            // a trap's identity under the other family
+            AssertRefused(timeline, Floor(4, TrapId, PlayableOnlineFloorFamilyV15.FallingFloor, PlayableOnlineFloorPhaseV15.Idle, 22));
+            Assert.Throws<ArgumentOutOfRangeException>(() => timeline.ObservePlayerDied(6, 0, 30, TrapId, 6));
+
+            Assert.True(timeline.ObservePlayerDied(3, 0, 22, TrapId, 2));
+            Assert.True(timeline.ObservePlayerDied(7, 1, 24, TrapId, 2)); // slot 1 was not on the falling floor
             timeline.CancelPendingDeaths(0);
             var actions = new List<PlayableOnlineFloorPresentationActionV15>();
             Assert.Equal(1, timeline.Advance(30.0, actions));
